A device definition carries a minimum and maximum version, but it cannot say whether a particular device version falls inside that range, so every consumer has to work it out alone. Let a definition answer that question, with both ends included and an unset maximum meaning no upper limit.

The definition stores MinVersion and MaxVersion as integers and, by its own comment, never compares them with one another or with Version. The range is therefore only raw data: code holding a device's version number has to fetch both bounds and decide for itself whether they are inclusive and what an unset bound means. Two callers could easily settle those questions differently, and the definition that owns the range is the natural place to settle them once.

I want a method that takes an integer version and returns a bool. The string Version is the other candidate for the comparison, but it is a separate value held as text, and parsing it would mean guessing its format. Taking the number as an argument avoids that and lets the caller ask about the device it actually has. A method also suits this better than another property, since the answer depends on input and is not a configured field.

The delicate case is a maximum that was never assigned. An int property then holds 0, and a plain range check would reject version 3 for a definition with minimum 2 and no maximum. I treat a maximum of 0 as open-ended, so that definition accepts 3 and still rejects 1. The cost is that a range meant to stop at exactly 0 cannot be expressed; I accept that and state the rule in the summary. An unset minimum needs no special handling, because 0 already admits every non-negative version. With bounds 2 and 5, versions 2 and 5 are accepted, while 1 and 6 are not.

The stored values stay untouched, which matters because the DTM base class turns MaxVersion into its device type version string. The comment above MinVersion has to change too, since its claim that the three versions are never compared with one another would mislead once the check exists. Tests should pin both inclusive ends, the values just outside them, and the zero maximum with a non-zero minimum.

@@ -31,8 +31,9 @@
         public bool IsSimulation { get; set; }
 
         /// <summary>
-        /// Stored as integers, separate from the string Version. This class never compares
-        /// MinVersion, MaxVersion and Version with one another.
+        /// Stored as integers, separate from the string Version. SupportsVersion checks a given
+        /// number against MinVersion and MaxVersion. This class never compares either of them
+        /// with Version.
         /// </summary>
         [ConfigXMLField("minVersion")]
         public int MinVersion { get; set; }
@@ -72,6 +73,19 @@
         
         [ConfigXMLField("deviceCode")]
         public string DeviceCode { get; set; }
+
+        /// <summary>
+        /// Tells whether the given version number lies between MinVersion and MaxVersion, both
+        /// included. A MaxVersion of zero, which is its value when nothing was assigned, means
+        /// that there is no upper limit.
+        /// </summary>
+        public bool SupportsVersion(int deviceVersion)
+        {
+            if (deviceVersion < MinVersion)
+                return false;
+
+            return MaxVersion == 0 || deviceVersion <= MaxVersion;
+        }
 
 
         /// <summary>
